When an X limit source is set to a fixed value, the X-axis limit section picks which typed value field (DINT, HEX, UINT, BIT or REAL) to show in the property grid. That choice is written out twice: once for the minimum and once for the maximum. Each copy is a long chain of identical data-type comparisons that differ only in the field names. Supporting another data type, or renaming a field, means editing both chains and keeping them in step by hand. The rule should exist once, and what the grid shows must not change.

ShowHideDataTypeMinMaxProperties decides which X-axis limit properties the property grid shows. For the minimum it compares xyPlotMinimum_X with the NORMAL entry of TagList._Min. When that entry is selected, the else branch reads the data type string from the property at pIndex. It then walks five comparisons against TagList._DataType entries for DINT, HEX, UINT, BIT and REAL. The first match picks one value field (iMinValue_X, hMinValue_X, uiMinValue_X, bMinValue_X or fMinValue_X) and rebuilds its descriptor with BrowsableAttribute(true) and hidden serialization. The maximum branch does the same against TagList._Max, picking from iMaxValue, hMaxValue_X, uiMaxValue_X, bMaxValue_X and fMaxValue_X.

So the two branches hold the same rule twice. Both read the data type in the same way, use the same comparisons in the same order, and build the same visible descriptor. The only difference is which of two field names goes with each data type. The expression that turns a ClassList.DataType into the string to compare against, Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(...))), appears ten times across the two chains. A new data type, or a fix to how one is recognised, has to be made twice, and nothing stops the minimum and maximum from drifting apart. The DINT maximum field is the irregular one: it is named iMaxValue, without the _X suffix its siblings carry. That kind of detail is easy to get wrong when a chain is copied by hand.

I want one private helper that takes the index of the data type property and a flag saying whether the maximum or the minimum is wanted. It reads the data type once and runs the comparison chain once. Each branch of the chain sets the matching field name, choosing between the maximum and minimum name with the flag. Then, only when a name was chosen, the helper looks up its index with GetShowHideIndex and rebuilds the descriptor as browsable. The minimum else branch and the maximum else branch each shrink to one call, passing pIndex and false or true.

The helper also declares its own nIndex. The outer method still needs its local nIndex for the address, name and IEC ladder handling, and that stays as it is. The helper's signature is private and new, so nothing outside the class depends on it. The private entry point keeps its name and its int parameter, so the existing call ShowHideDataTypeMinMaxProperties(i) from the descriptor code compiles and behaves as before.

I considered a table-driven form: parallel arrays of data type bytes and field names, searched in a loop. That would be shorter still. But the file is written throughout as explicit if / else if chains with a "//case the widget type is ..." comment above each test. A single chain in the helper keeps that style and reads the same as the surrounding code. It also avoids assuming anything about how ClassList.DataType is declared. The existing code only ever passes it through Convert.ToByte, and the helper does exactly the same.

I also considered a helper that returns just the field name and leaves the descriptor rebuild to each caller. That would still leave two copies of the CreateProperty call with its attribute array. Folding the rebuild into the helper means the "show this one field" step exists once, next to the rule that picks the field.

Order matters in this method, because later steps overwrite earlier ones on the same descriptor slots. The call stays exactly where the old chain was: in the minimum else branch, before the MinName_X / MinAddress_X handling, and in the maximum else branch, before the MaxName_X / MaxAddress_X handling. Each helper call writes at most one descriptor, the same slot the old chain would have written, with the same attributes. So the sequence of writes to _xyPlotPropProps is unchanged.

Take an example. xyPlotMinimum_X equals TagList._Min[NORMAL], and the property at pIndex holds the string for ClassList.DataType.DINT. Today the minimum else branch matches the first comparison and makes iMinValue_X browsable. With the helper, pMaximum is false, the DINT branch picks "iMinValue_X", and the same descriptor is rebuilt with BrowsableAttribute(true).

A second example: xyPlotMaximum_X equals TagList._Max[NORMAL] and the data type is REAL. Today the maximum chain falls through four comparisons and shows fMaxValue_X. With the helper, pMaximum is true, the REAL branch picks "fMaxValue_X", and the outcome matches. For DINT with pMaximum true, the helper must pick "iMaxValue" exactly as spelled today, not an _X variant. Otherwise GetShowHideIndex would look up a different name.

The unrecognised case needs care. If the data type string matches none of the five entries, the old chains do nothing, so no value field is made visible. The helper keeps this: the name stays null, and the guard skips the lookup and the rebuild. GetShowHideIndex is never called with a null name, which matters because I do not know how it would handle one. The helper only ever makes a field visible and never hides one. That matches what the replaced branches did, and it relies on the method having already hidden all the value fields before this point. I expect that is still the case, and it does not change here.

The data type is still read from _xyPlotPropGlobalizedProps[pIndex], once per call. When both limits are NORMAL, it is read twice, as it is today. Reading it once for both limits would mean restructuring the surrounding conditions, and that goes beyond keeping the rule in one place.

A test should set each of the five data types with both limit sources set to NORMAL. It should check that exactly the expected minimum and maximum value fields come back browsable from the type descriptor, including the unsuffixed iMaxValue for DINT. It should also set an unknown data type string and confirm that no value field becomes visible. Finally, it should switch a limit to EXPRESSION and confirm the name and address fields still follow the same rules as before.

@@ -11,6 +11,50 @@
 	{
 		#region ShowHideMinMax
 		//=================================
+		// Shows the value property that matches the data type of the property at
+		// pIndex, for either the maximum (pMaximum = true) or the minimum X limit.
+		// Nothing is shown when the data type has no matching value property.
+		private void ShowDataTypeLimitProperty(int pIndex, bool pMaximum)
+		{
+			string pDataType = Convert.ToString(_xyPlotPropGlobalizedProps[pIndex].GetValue(this));
+			string strPropertyName = null;
+
+			//case the widget type is DINT
+			if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.DINT))))
+			{
+				strPropertyName = pMaximum ? "iMaxValue" : "iMinValue_X";
+			}
+			//case the widget type is HEX
+			else if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.HEX))))
+			{
+				strPropertyName = pMaximum ? "hMaxValue_X" : "hMinValue_X";
+			}
+			//case the widget type is UINT
+			else if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.UINT))))
+			{
+				strPropertyName = pMaximum ? "uiMaxValue_X" : "uiMinValue_X";
+			}
+			//case the widget type is BIT
+			else if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.BIT))))
+			{
+				strPropertyName = pMaximum ? "bMaxValue_X" : "bMinValue_X";
+			}
+			//case the widget type is REAL
+			else if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.REAL))))
+			{
+				strPropertyName = pMaximum ? "fMaxValue_X" : "fMinValue_X";
+			}
+
+			if (strPropertyName != null)
+			{
+				//Table:: Tags
+				int nIndex = this.GetShowHideIndex(strPropertyName);
+				_xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
+                    new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+			}
+		}
+
+		//=================================
 		private void ShowHideDataTypeMinMaxProperties(int pIndex)
 		{
 			int nIndex = 0;
@@ -101,48 +145,8 @@
 			}
 			else
 			{
-				string pDataType = Convert.ToString(_xyPlotPropGlobalizedProps[pIndex].GetValue(this));
-
-				//case the widget type is DINT
-				if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.DINT))))
-				{
-					//Table:: Tags
-					nIndex = this.GetShowHideIndex("iMinValue_X");
-					_xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-				}
-				//case the widget type is HEX
-				else if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.HEX))))
-				{
-					//Table:: Tags
-					nIndex = this.GetShowHideIndex("hMinValue_X");
-					_xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-				}
-				//case the widget type is UINT
-				else if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.UINT))))
-				{
-					//Table:: Tags
-					nIndex = this.GetShowHideIndex("uiMinValue_X");
-					_xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-				}
-				//case the widget type is BIT
-				else if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.BIT))))
-				{
-					//Table:: Tags
-					nIndex = this.GetShowHideIndex("bMinValue_X");
-					_xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-				}
-				//case the widget type is REAL
-				else if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.REAL))))
-				{
-					//Table:: Tags
-					nIndex = this.GetShowHideIndex("fMinValue_X");
-					_xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-				}
+				//Show the minimum value property that matches the data type
+				this.ShowDataTypeLimitProperty(pIndex, false);
 			}
 
 
@@ -204,48 +208,8 @@
 			}
 			else
 			{
-				string pDataType = Convert.ToString(_xyPlotPropGlobalizedProps[pIndex].GetValue(this));
-
-				//case the widget type is DINT
-				if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.DINT))))
-				{
-					//Table:: Tags
-					nIndex = this.GetShowHideIndex("iMaxValue");
-					_xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-				}
-				//case the widget type is HEX
-				else if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.HEX))))
-				{
-					//Table:: Tags
-					nIndex = this.GetShowHideIndex("hMaxValue_X");
-					_xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-				}
-				//case the widget type is UINT
-				else if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.UINT))))
-				{
-					//Table:: Tags
-					nIndex = this.GetShowHideIndex("uiMaxValue_X");
-					_xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-				}
-				//case the widget type is BIT
-				else if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.BIT))))
-				{
-					//Table:: Tags
-					nIndex = this.GetShowHideIndex("bMaxValue_X");
-					_xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-				}
-				//case the widget type is REAL
-				else if (pDataType == Convert.ToString(TagList._DataType.GetValue(Convert.ToByte(ClassList.DataType.REAL))))
-				{
-					//Table:: Tags
-					nIndex = this.GetShowHideIndex("fMaxValue_X");
-					_xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-				}
+				//Show the maximum value property that matches the data type
+				this.ShowDataTypeLimitProperty(pIndex, true);
 			}
 			//Handle the max address and name
 			if (this.xyPlotMaximum_X != TagList._Max[(int)ClassList.Normal_Expression_Addresses.EXPRESSION])
